The zone settings keep one width that serves both the pen and the eraser. Someone who draws fine zone borders with a thin pen but wants to clear large areas has to change that single value back and forth, and the settings cannot remember both widths.

The settings should be able to keep a separate eraser width, held within the same size range as the pen. Until one is chosen, the eraser must stay as wide as the pen, so that settings saved earlier keep their meaning. The pen size itself must behave as it does now. Bringing this into the zone editor is separate work.

The comment on PenSize states the situation plainly: it is the width of the pen and the eraser, within MinimumPenSize and MaximumPenSize. There is one stored number for two tools that people tend to use differently. Drawing a border calls for a thin pen and clearing a surface calls for a wide eraser, so whichever of the two is set last spoils the other. Nothing in this part of the class can hold a second width.

The simplest answer would be a second number with its own fixed default, but that breaks existing installations. If the saved pen size is 20 and the saved settings know nothing of an eraser, the eraser would suddenly have whatever default I picked instead of 20. So the new EraserSize needs a state that means "no width of its own", and that has to be the initial one. I use zero for it, named EraserFollowsPen, because the clamp on a real width should never produce zero: the lower end of the range is probably never below one, as a pen of no width makes no sense.

I considered a boolean switch beside the number instead. It would make two settings that have to agree, and a second value to copy and store, for no gain. A nullable int would express the idea too, but the other sizes here are plain ints, and a plain int is easier to store and to bind to. Any value below one counts as following the pen, so a negative number does not become a tiny eraser by accident.

Callers should not have to repeat the rule about zero, so EffectiveEraserSize gives the width to use: the eraser's own if there is one, otherwise m_PenSize. It is derived, so it carries XmlIgnore and has no setter. It raises no change notification of its own; a view bound to it would have to watch PenSize and EraserSize, and I say so in its comment rather than reach for a base class member I have not checked.

The range needs care. The MaximumPenSize setter assigns PenSize to itself after changing the limit, which pulls the pen back inside. The eraser needs the same treatment there, and a plain clamp would be wrong: it would lift the zero to the minimum and silently detach the eraser from the pen. Going through the EraserSize setter keeps zero as zero. A raised minimum should arrive in this same setter, which is worth confirming with a test.

Take a range of 1 to 50 and a pen size of 5. Today the eraser is 5, and making it 20 means setting PenSize to 20, which makes the pen 20 as well. With the new property, EraserSize = 20 leaves PenSize at 5 and EffectiveEraserSize gives 20. If MaximumPenSize then becomes 10, the pen stays 5 and the eraser drops to 10. With EraserSize untouched, EffectiveEraserSize gives 5, and after PenSize = 8 it gives 8.

Assign has to copy the new value as well, or applied settings would lose it. It belongs after the two limits, next to PenSize, so that it is clamped against the copied range and not the old one. Copying EraserSize rather than the effective width matters, since otherwise a copy of a following eraser would become a fixed one. The stored settings probably gain one more element, and older ones without it leave the field at zero, which is the meaning they have today.

Tests should pin down the following state by default and after a change of the limits, the clamp at both ends, a negative value ending as zero, independence from later pen changes once a width is set, and Assign in both states. The zone editor takes its slider limits and value from MinimumPenSize, MaximumPenSize and PenSize, and those keep their results. It gains nothing visible until it reads EffectiveEraserSize for the eraser, which is a later step.

@@ -14,9 +14,9 @@
     /// <summary>
     /// How the zones are drawn and shown in the zone editor, kept with the system: the colours of
     /// the mask, matrix and secondary zones and of the labels found on the reference, how opaque
-    /// the zone map is laid over it, the smallest shape, the pen size and its range, and the zone
-    /// type chosen when the editor opens ("mask", "matrix" or "secondary"). The pen size is kept
-    /// within its range.
+    /// the zone map is laid over it, the smallest shape, the pen size and its range, the eraser
+    /// size, and the zone type chosen when the editor opens ("mask", "matrix" or "secondary"). The
+    /// pen size is kept within its range, and so is the eraser size if it has one of its own.
     /// </summary>
     [StoreIn(StoreIn.System)]
     public class ZoneProcessingSettings : ObservableSettings, ISettings, IZoneProcessingSystemSettings
@@ -39,6 +39,12 @@
         private string m_DefaultZoneTypeSelected = "mask";
         private bool m_TeachingEnabled;
         private int m_TeachDilation;
+        private int m_EraserSize = EraserFollowsPen;
+
+        /// <summary>
+        /// Value of EraserSize while the eraser is as wide as the pen.
+        /// </summary>
+        public const int EraserFollowsPen = 0;
 
         /// <summary>
         /// Entries the lists of morphology sizes offer.
@@ -120,17 +126,41 @@
             {
                 SetValue(ref m_MaximumPenSize, Math.Max(m_MinimumPenSize, value));
                 PenSize = m_PenSize;
-            }
-        }
-
-        /// <summary>
-        /// Width of the pen and the eraser, within MinimumPenSize and MaximumPenSize.
+                EraserSize = m_EraserSize;
+            }
+        }
+
+        /// <summary>
+        /// Width of the pen, and of the eraser while that has none of its own, within
+        /// MinimumPenSize and MaximumPenSize.
         /// </summary>
         public int PenSize
         {
             get { return m_PenSize; }
             set { SetValue(ref m_PenSize, Math.Max(m_MinimumPenSize, Math.Min(m_MaximumPenSize, value))); }
         }
+
+        /// <summary>
+        /// The eraser's own width, within MinimumPenSize and MaximumPenSize, or EraserFollowsPen.
+        /// Any value below one is taken as EraserFollowsPen.
+        /// </summary>
+        public int EraserSize
+        {
+            get { return m_EraserSize; }
+            set
+            {
+                SetValue(ref m_EraserSize, value < 1
+                    ? EraserFollowsPen
+                    : Math.Max(m_MinimumPenSize, Math.Min(m_MaximumPenSize, value)));
+            }
+        }
+
+        /// <summary>
+        /// Width to erase with: the eraser's own, or else that of the pen. It has no change
+        /// notification of its own; it follows from EraserSize and PenSize.
+        /// </summary>
+        [XmlIgnore]
+        public int EffectiveEraserSize => m_EraserSize == EraserFollowsPen ? m_PenSize : m_EraserSize;
 
         public string DefaultZoneTypeSelected
         {
@@ -182,6 +212,7 @@
                 MinimumPenSize = source.MinimumPenSize;
                 MaximumPenSize = source.MaximumPenSize;
                 PenSize = source.PenSize;
+                EraserSize = source.EraserSize;
                 DefaultZoneTypeSelected = source.DefaultZoneTypeSelected;
                 TeachingEnabled = source.TeachingEnabled;
                 TeachDilation = source.TeachDilation;
